Estimating barometric pressure from elevation does not settle the missing pressure. After the user answers Yes, the chamber and temperature dialog still opens as if pressure were missing. Choosing "apply to all" there then overwrites the estimates. An ACK measurement whose pressure is 0, with a valid elevation, is never offered the estimate at all. Missing pressure should count the same everywhere, and accepted estimates should count as present.

While reading files, ScanFolder sets all_have_pressure to false for any measure whose pressure is 0 or FM_Measure.INVALID_VALUE. The flag that offers the elevation estimate is narrower. It is set only for an ACK measurement (m.ack == 1) whose pressure equals INVALID_VALUE and whose elevation is valid. A pressure of 0 counts as missing for AckForm but not for the prompt. The estimate loop itself already treats 0 and invalid alike. So the prompt, the estimate and the AckForm trigger each use a slightly different idea of "missing".

The bigger problem is after the user accepts. The loop writes GetPressureFromQuote(elevation) into every measure that has an elevation and lacks a pressure, but all_have_pressure keeps its old value. The comment before the AckForm block even says so. AckForm therefore opens although every pressure is now filled. If the user picks applyAll there, every estimate is overwritten with the single typed value. The loop's second if, which sets pressure_from_elevation to true again, does nothing, because the flag is not read after that point.

The fix has two parts. In the file loop, the detection becomes: an ACK measurement with a pressure of 0 or invalid and a valid elevation. The temperature test in the outer condition is dropped, because the inner test only looked at pressure and elevation anyway. In the Yes branch, all_have_pressure is reset to true and rebuilt from the same 0-or-invalid test after each measure's estimate. The dead reassignment goes. I prefer rebuilding the flag in that loop over rescanning all measures after the prompt. The loop already visits every measure, and the flag is left untouched when the user answers No. I considered taking pressure out of the AckForm trigger altogether, but measures without an elevation still need a typed value. all_have_temperature is left alone, since the estimate does not touch temperature.

Two examples. First, ACK files with valid temperatures, a consistent chamber, pressure 0 and elevation 1000. Today no prompt appears and AckForm opens to ask for pressure. With the fix, the prompt appears, and Yes gives about 905.7. all_have_pressure ends up true, so AckForm is skipped. Second, the same files with pressure INVALID_VALUE. Today the prompt appears and the estimate is made, but AckForm still opens, where applyAll would discard 905.7. With the fix, AckForm does not open.

Edge cases: a measure with no elevation keeps its missing pressure, so AckForm still opens and its missing-data branch fills only that one. A missing temperature or an inconsistent chamber still opens AckForm. In that case applyAll still overwrites everything, which is what the option promises. Non-ACK measures with an elevation are still estimated only when an ACK measure triggered the prompt. The comments above the prompt and above the AckForm block must be rewritten to match. A test should load a folder with valid temperatures, one chamber type, and missing pressure with elevations set. After Yes, it should check that no AckForm appears and that each pressure equals 1013·e^(−0.000112·elevation).

@@ -367,11 +367,12 @@
 						all_have_temperature = false;
 
 					// ACK probe measurement missing pressure but with elevation: pressure can be estimated
-                    if ((m.pressure == 0 || m.temperature == FM_Measure.INVALID_VALUE || m.pressure == FM_Measure.INVALID_VALUE) && m.ack == 1)
-                    {
-                        // pressure_from_elevation is set when an ACK measurement lacks pressure but
-                        // has an elevation, which means pressure can be estimated.
-                        if ( m.pressure == FM_Measure.INVALID_VALUE && m.elevation != FM_Measure.INVALID_VALUE) 
+                    if ((m.pressure == 0 || m.pressure == FM_Measure.INVALID_VALUE) && m.ack == 1)
+                    {
+                        // pressure_from_elevation is set when an ACK measurement lacks pressure (0 or
+                        // invalid, as for all_have_pressure) but has an elevation, which means
+                        // pressure can be estimated.
+                        if (m.elevation != FM_Measure.INVALID_VALUE)
                             pressure_from_elevation = true;
                     }
 
@@ -392,29 +393,29 @@
             // do I need to estimate baromtetric pressure?
             if (pressure_from_elevation)
             {
-                // Asked only when an ACK measurement has an elevation but an invalid pressure. On
-                // Yes, every measure with an elevation and a pressure of 0 or invalid gets an
-                // estimate, ACK or not.
+                // Asked only when an ACK measurement has an elevation but a pressure of 0 or
+                // invalid. On Yes, every measure with an elevation and a pressure of 0 or invalid
+                // gets an estimate, ACK or not.
                 DialogResult Result = MessageBox.Show("One or more measures are missing barometric pressure data. Do you want to estimate it from elevation?", "ACK calculation", MessageBoxButtons.YesNo);
                 if (Result == DialogResult.Yes)
                 {
+                    // Pressure is checked again after the estimate, so measures that got one no
+                    // longer count as missing pressure.
+                    all_have_pressure = true;
                     foreach (Measure m in measures)
                     {
                         if( m.elevation != FM_Measure.INVALID_VALUE && (m.pressure == 0 || m.pressure == FM_Measure.INVALID_VALUE) )
                             m.pressure = GetPressureFromQuote(m.elevation);
-                        if ((m.temperature == FM_Measure.INVALID_VALUE || m.pressure == FM_Measure.INVALID_VALUE) && m.ack == 1)
-                        {
-                            if (m.pressure == FM_Measure.INVALID_VALUE && m.elevation != FM_Measure.INVALID_VALUE)
-                                pressure_from_elevation = true;
-                        }
-
+                        if (m.pressure == 0 || m.pressure == FM_Measure.INVALID_VALUE)
+                            all_have_pressure = false;
                     }
                 }
             }
             
-            // all_have_pressure and all_have_temperature are not recalculated after the elevation
-            // estimate, so AckForm still opens when any file lacked them; its missing-data branch
-            // then fills only values that are still missing.
+            // After an accepted estimate all_have_pressure reflects the estimated values, so
+            // AckForm opens only for an inconsistent chamber, a missing temperature or a pressure
+            // that is still missing; its missing-data branch then fills only values that are still
+            // missing.
             if (inconsistentAC || !all_have_pressure || !all_have_temperature)
             {
                 AckForm ack = new AckForm();
